The soap scene only ever builds a soap of four cubes per line. That count is written straight into the cube loop, and the same length is baked into separate literal positions for the knife (z 1.2), its three height markers and the check box (z -1.4). Trying a longer soap means editing several unrelated numbers and redoing the clearance sums in the comments. I want the number of cubes per line to be a single setting that the knife and check box follow automatically. I also want a second scene, "SoapLong", with six cubes per line. The existing "Soap" scene must come out exactly as it does now.

Today `Total()` builds three `SoapLine`s, and each one gets cubes from a loop `j < 4`. Cube j goes at z `0.6f - j * 0.4f`, which gives 0.6, 0.2, -0.2 and -0.6. Everything else in the set is placed from that fixed span. The knife sits at z `1.2f`, which is 0.6 past the first cube. The three `knifePosition` markers repeat `1.2f`. The `SoapCheckLine` box sits at z `-1.4f`, which is 0.8 behind the last cube. None of these numbers is derived from the others. If the loop bound changes, the knife and check box stay where they are. With more cubes the soap would then run into the check box, or past it.

The real quantities are the cube spacing (0.4), the number of cubes, the knife's 0.6 offset from the front, and the check box's 0.8 offset behind the back. I will give the spacing a name, `CubeSpacing`. I will pass the cube count into `Total`. The first cube's z then becomes `front = (cubesPerLine - 1) * CubeSpacing / 2f`, which keeps the line centred on z 0 as it is now. The knife's z is `front + 0.6f`. The back cube's z is `front - (cubesPerLine - 1) * CubeSpacing`, and the check box goes 0.8 behind it.

Centring on z 0 is a deliberate choice over keeping the first cube pinned at 0.6 and growing backwards. The camera looks straight down from (0, 8, 0), so a centred soap stays in the middle of the view whatever its length. With four cubes, centring gives exactly the present layout, so the "Soap" scene does not move.

Here is the four-cube case worked through. `front` is 3 × 0.4 / 2 = 0.6, so the cubes land at 0.6, 0.2, -0.2 and -0.6 as before. The knife is at 0.6 + 0.6 = 1.2, and the markers are at 1.2. The last cube's z is 0.6 − 1.2 = -0.6, so the check box is at -1.4 and spans -1.6 to -1.2, as now. There can be float noise in the last bit, since 0.4f × 3 / 2 need not round to exactly the literal 0.6f. That is far below anything a trigger overlap cares about.

Here is the six-cube case. `front` is 5 × 0.4 / 2 = 1.0, so the cubes are at 1.0, 0.6, 0.2, -0.2, -0.6 and -1.0. The knife and its markers go to z 1.6, which is clear of the first cube's front edge at 1.18. The last cube is at -1.0, and its edge is at -1.18. The check box goes to -1.8 and spans -2.0 to -1.6, so the same 0.42 gap is kept. The y heights, the collider size of 1 × 0.2 × 0.36 and the check box's 1-unit height do not depend on length, so they stay as they are.

To expose the option, the body of `Build()` moves into a private `BuildWith(int cubesPerLine)`. That helper passes the count to both calls of `Total`, so the live set and the prefab always agree. The live set and the prefab are then cloned or compared by the ruler, probably, and a prefab of a different length would be a subtle bug. `Build()` keeps its name, its `[Scene("Soap")]` attribute and its signature, and just calls `BuildWith(4)`. A new `BuildLong()` carries `[Scene("SoapLong")]` and calls `BuildWith(6)`.

I am not calling the helper `Build(int)`. Scenes are probably found by reflection over methods with the `Scene` attribute. An overload named `Build` could make a name-based lookup ambiguous, and a distinct name avoids that risk at no cost.

I considered a mutable static field for the count, to be set before the scene builds. That spreads state across scene loads and makes the prefab and live set easy to desynchronise. A second attributed scene is the plain way this codebase already exposes scene variants. I also considered letting the number of lines vary. That does not fit, because `SoapCheckLine` has exactly `line1` to `line3` and the knife has three markers tied to those lines, so three lines stay fixed.

Several comments have to follow the change. The file header says "three lines of four trigger cubes", and the `Total` summary says "four cubes". The cube comment gives fixed z values, the knife comment says "z 1.2, beyond the cubes' z 0.6 end", and the check box comment quotes -1.4 and -0.78. I will restate each of these in terms of the front and back cube, with the four-cube values kept as the example and the six-cube values added where they help. The comment on cube spacing and the gaps between lines stays true and is left alone.

One thing still has to be checked. `SoapLine`, `SoapCheckLine` or `SoapKnife` may assume four cubes per line somewhere, for example when counting cut pieces. Each line's `soapCube` list is filled in order and grows to the new count, so code that walks the list should be fine, but an index-based assumption would not be. A test should build both scenes and pin down the following. Every line holds `cubesPerLine` cubes. The first and last cube z are ±0.6 for "Soap" and ±1.0 for "SoapLong". The knife and all three markers share z `front + 0.6`. The check box's near face stays behind the last cube's back edge. The prefab and the live set have equal cube counts.

@@ -1,6 +1,7 @@
 /*
  * Builds the soap scene: a board, a SoapSceneRuler holding one live soap set and a prefab of
- * another, and a touch panel. Each set is a root with a Soap of three lines of four trigger cubes,
+ * another, and a touch panel. Each set is a root with a Soap of three lines of trigger cubes (four
+ * per line in the Soap scene, six in SoapLong), centred on z 0,
  * a knife with three height markers, and a check box past the near end that holds the three lines
  * and the knife. Each cube is given its line and each line its soap as they are made.
  */
@@ -12,23 +13,42 @@
 {
     public static class SoapScene
     {
+        // The z distance between neighbouring cubes in a line.
+        const float CubeSpacing = 0.4f;
+
         [Scene("Soap")]
         public static void Build()
+        {
+            BuildWith(4);
+        }
+
+        /// <summary>The soap scene with a longer soap of six cubes per line.</summary>
+        [Scene("SoapLong")]
+        public static void BuildLong()
+        {
+            BuildWith(6);
+        }
+
+        /// <summary>Builds the scene with cubesPerLine cubes in every line of both the live set and the prefab.</summary>
+        static void BuildWith(int cubesPerLine)
         {
             Camera(new Vector3(0, 8, 0), new Vector3(90, 0, 0));
             Box("board", null, new Vector3(0, -0.1f, 0), new Vector3(20, 0.2f, 20), 6);
             SoapSceneRuler ruler = Make("SoapSceneRuler").AddComponent<SoapSceneRuler>();
-            ruler.total = Total();
+            ruler.total = Total(cubesPerLine);
             // Total runs twice, so the live set and the prefab are built apart and share no
-            // objects.
-            ruler.totalPrefab = Engine.Prefab(Total());
+            // objects. Both get the same cube count.
+            ruler.totalPrefab = Engine.Prefab(Total(cubesPerLine));
             GameObject canvas = Ui("Canvas", null);
             ruler.soapTouchPannel = Ui("TouchPannel", canvas.transform).AddComponent<SoapTouchPannel>();
         }
 
-        /// <summary>The soap's three lines (line1 on top) of four cubes along z, the knife over line1 and the check line past the near end.</summary>
-        static GameObject Total()
+        /// <summary>The soap's three lines (line1 on top) of cubesPerLine cubes along z centred on z 0, the knife over line1 and the check line past the near end.</summary>
+        static GameObject Total(int cubesPerLine)
         {
+            // The first cube's z. The cubes step back from it by CubeSpacing, so the line is
+            // centred on z 0: four cubes give 0.6, six give 1.0.
+            float front = (cubesPerLine - 1) * CubeSpacing / 2f;
             GameObject total = Make("total");
             Soap soap = Make("Soap", total.transform).AddComponent<Soap>();
             soap.lines = new SoapLine[3];
@@ -37,11 +57,11 @@
                 SoapLine line = Make("SoapLine" + (i + 1), soap.transform).AddComponent<SoapLine>();
                 line.soap = soap;
                 line.soapCube = new List<SoapCube>();
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < cubesPerLine; j++)
                 {
-                    // Line i sits at y 0.6 - 0.25i, giving 0.6, 0.35 and 0.1. Cube j sits at z 0.6
-                    // - 0.4j, giving 0.6, 0.2, -0.2 and -0.6.
-                    GameObject cube = Make("SoapCube", line.transform, new Vector3(0, 0.6f - i * 0.25f, 0.6f - j * 0.4f), typeof(MeshRenderer));
+                    // Line i sits at y 0.6 - 0.25i, giving 0.6, 0.35 and 0.1. Cube j sits at z
+                    // front - 0.4j; with four cubes that gives 0.6, 0.2, -0.2 and -0.6.
+                    GameObject cube = Make("SoapCube", line.transform, new Vector3(0, 0.6f - i * 0.25f, front - j * CubeSpacing), typeof(MeshRenderer));
                     MeshCollider collider = cube.AddComponent<MeshCollider>();
                     // Cubes 0.36 deep on a 0.4 spacing leave 0.04 between them. Cubes 0.2 tall on
                     // a 0.25 spacing leave 0.05 between lines.
@@ -58,9 +78,10 @@
                 soap.lines[i] = line;
             }
 
-            // The knife is at y 0.6, line1's height, and at z 1.2, beyond the cubes' z 0.6 end.
-            // Turned 90 about y, its 1.4 length lies across x.
-            GameObject knife = Box("dao", total.transform, new Vector3(0, 0.6f, 1.2f), new Vector3(0.05f, 0.1f, 1.4f), 0, "Knife");
+            // The knife is at y 0.6, line1's height, and 0.6 beyond the first cube's z: 1.2 for
+            // four cubes, 1.6 for six. Turned 90 about y, its 1.4 length lies across x.
+            float knifeZ = front + 0.6f;
+            GameObject knife = Box("dao", total.transform, new Vector3(0, 0.6f, knifeZ), new Vector3(0.05f, 0.1f, 1.4f), 0, "Knife");
             knife.transform.eulerAngles = new Vector3(0, 90, 0);
             Body(knife, true, false);
             SoapKnife soapKnife = knife.AddComponent<SoapKnife>();
@@ -69,13 +90,15 @@
             {
                 // Marker i shares line i's height of 0.6 - 0.25i at the knife's z, so
                 // knifePositions[i] lines up with lines[i].
-                soapKnife.knifePositions[i] = Make("knifePosition" + i, total.transform, new Vector3(0, 0.6f - i * 0.25f, 1.2f));
+                soapKnife.knifePositions[i] = Make("knifePosition" + i, total.transform, new Vector3(0, 0.6f - i * 0.25f, knifeZ));
             }
 
-            // The 0.4-deep box at z -1.4 spans -1.6 to -1.2, clear of the last cube's edge at
-            // -0.78. At 1 tall around y 0.35, it covers -0.15 to 0.85, which takes in all three
-            // lines.
-            GameObject checkObject = Box("SoapCheckLine", total.transform, new Vector3(0, 0.35f, -1.4f), new Vector3(2, 1, 0.4f));
+            // The 0.4-deep box sits 0.8 behind the last cube's z. With four cubes it is at z -1.4
+            // and spans -1.6 to -1.2, clear of the last cube's edge at -0.78; with six it is at
+            // -1.8, clear of the edge at -1.18. At 1 tall around y 0.35, it covers -0.15 to 0.85,
+            // which takes in all three lines.
+            float last = front - (cubesPerLine - 1) * CubeSpacing;
+            GameObject checkObject = Box("SoapCheckLine", total.transform, new Vector3(0, 0.35f, last - 0.8f), new Vector3(2, 1, 0.4f));
             checkObject.GetComponent<BoxCollider>().isTrigger = true;
             SoapCheckLine check = checkObject.AddComponent<SoapCheckLine>();
             // line1 to line3 map to lines[0] to lines[2], from top to bottom.
